Background images can come up with the wrong look. When one picture is shown in two places with different blur or saturation settings, the second place can get the bitmap that was prepared for the first, because the image loader cannot tell the two results apart. A blur radius above the supported maximum of 25 also loses the picture altogether and leaves an empty one-pixel bitmap instead.

Each combination of settings that looks different should get its own cached result. A radius above 25 should give the strongest available blur. Settings within the supported range should look as they do now.

Picasso keeps finished bitmaps in its memory cache, and the key for each entry is built from the request plus whatever Key() returns for every transformation on it. Today Key() in BackgroundTransformation returns GetType().ToString() and nothing else. BlurRadius and Saturation are both settable and both change the output, yet neither leaves a trace in the key. Two requests for the same image with different settings, and otherwise alike, therefore look identical to the cache.

This matters in practice because the class is not used with one fixed setting. TrackInfoView creates it with a BlurRadius of 8, while BackgroundImageSwitcher copies its own ImageBlur and ImageSaturation into it. If both ask for the same artwork at the same size, the one that comes second probably gets the bitmap made for the first. Which look wins then depends on navigation order, so the fault is easy to miss and hard to reproduce.

The second fault sits in the blur itself. The comment beside script.SetRadius says the value lies between 0.0 and 25.0, but the code passes BlurRadius straight through, and the only check before it is that the value is greater than zero. The intrinsic rejects anything above 25 with an exception. The handler then logs the error, recycles the source and returns a 1 by 1 bitmap, so asking for a slightly stronger blur makes the picture vanish.

The two faults make each other worse. The empty bitmap is returned on purpose so that Picasso does not call the transform again, which means it is treated as a good result and cached. With a key that is only the type name, one request with a radius of 30 can leave that empty bitmap in place for a later request for the same image with a radius of 8, although 8 is perfectly valid. That is why I want to settle both together: the key has to describe the blur that is really carried out.

I derive one effective radius and use it for both the key and the script. It is 0 when BlurRadius is not greater than zero, and otherwise the smaller of BlurRadius and 25. Writing the test as "greater than zero" keeps the present treatment of odd values: a NaN fails that comparison today and skips the blur, and it still does. The key carries this radius together with the saturation, where anything below zero counts as 0 because the saturation step is skipped for those values anyway.

Putting the raw property values into the key would be simpler, but it would split the cache for no gain. Radii of 30 and 40 now give the same picture, as do 0 and -1, and each pair should share an entry. Clamping inside the BlurRadius setter is another option, but then a caller would read back a different number from the one it assigned. I prefer to leave the property as a plain value and apply the limit where the value is used.

Some examples make the difference concrete. With BlurRadius 8 and Saturation 0, the key today is the bare type name, and it is the same bare name for BlurRadius 12. Under the new code the first ends in ":blur=8:saturation=0" and the second in ":blur=12:saturation=0", so they no longer collide. With BlurRadius 30, SetRadius receives 30 today and the caller ends up with the 1 by 1 bitmap; under the new code it receives 25, and the key says blur=25.

The formatting needs a little care. I use the invariant culture so that 7.5 is written the same way whatever the device language is, and the round-trip format so that two radii that differ only slightly do not collapse into one text. The type name stays at the front, which keeps this key apart from those of other transformations. The text contains no line break, which is sensible because Picasso separates the parts of its own key with them.

Callers need no change. The properties keep their names, types and stored values, and a radius such as the 8 in TrackInfoView reaches the script unaltered. What does change from outside is the string returned by Key() and the result for radii above 25. The cost is that one image can now occupy several entries in the memory cache, one for each distinct look, which is what correctness requires here. The key only concerns transformed bitmaps held in memory, so I expect nothing saved on disk to depend on its old form.

A test should pin down that keys differ for radii 8 and 12, and for saturations 1 and 2 at the same radius. It should also check that they match for 25 and 30, and for 0 and -1, and that two instances with equal settings agree. Reading BlurRadius after assigning 30 should still give 30. On a device, a radius of 30 should yield a bitmap with the width and height of the source. The empty bitmap remains the answer when the blur fails for other reasons, such as low memory, but it is then stored only under the settings that failed.

@@ -19,11 +19,18 @@
 namespace GarvaTo.Droid.UIControls.ImageViewControl
 {
     /// <summary>
-    /// Key() returns only the type name, so the key does not vary with BlurRadius or Saturation.
+    /// Blurs and saturates a bitmap. Picasso caches the result under a key that includes Key(), so
+    /// Key() varies with the blur and saturation that are really applied: settings that give a
+    /// different picture give a different key, and settings that give the same picture share one.
     /// </summary>
     class BackgroundTransformation : Object, ITransformation
     {
         #region Fields
+        /// <summary>
+        /// The largest radius ScriptIntrinsicBlur accepts; it throws for anything above it.
+        /// </summary>
+        private const float MaxBlurRadius = 25.0f;
+
         private readonly Context _context;
         #endregion
 
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Zero or less skips the blur step.
+        /// Zero or less skips the blur step; anything above 25 blurs with a radius of 25, the
+        /// strongest blur available. The property itself keeps the value it was given.
         /// </summary>
         public float BlurRadius { get; set; }
 
@@ -43,9 +51,34 @@
         /// </summary>
         public int Saturation { get; set; }
 
+        /// <summary>
+        /// The radius the blur step runs with: 0 when the step is skipped, otherwise BlurRadius
+        /// limited to MaxBlurRadius.
+        /// </summary>
+        private float EffectiveBlurRadius
+        {
+            get
+            {
+                return BlurRadius > 0.0f ? System.Math.Min(BlurRadius, MaxBlurRadius) : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// The type name followed by the applied blur radius and saturation, for example
+        /// "...BackgroundTransformation:blur=8:saturation=0".
+        /// </summary>
         public string Key()
         {
-            return GetType().ToString();
+            // Every saturation of zero or less skips the step, so they all count as 0 here.
+            int effectiveSaturation = System.Math.Max(Saturation, 0);
+
+            // The invariant culture keeps the key independent of the device language.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}:blur={1:R}:saturation={2}",
+                GetType(),
+                EffectiveBlurRadius,
+                effectiveSaturation);
         }
 
         public Bitmap Transform(Bitmap source)
@@ -58,7 +91,10 @@
             // source was replaced.
             Bitmap blurBitmap = null;
 
-            if (BlurRadius > 0.0f)
+            // The same radius that Key() reports, so the cached bitmap matches its key.
+            float blurRadius = EffectiveBlurRadius;
+
+            if (blurRadius > 0.0f)
             {
                 try
                 {
@@ -74,8 +110,8 @@
                         using (ScriptIntrinsicBlur script = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs)))
                         {
                             script.SetInput(input);
-                            //blurRadius is a value between 0.0 and 25.0
-                            script.SetRadius(BlurRadius);
+                            // blurRadius is above 0.0 and at most MaxBlurRadius here
+                            script.SetRadius(blurRadius);
                             // run the blur into the output Allocation
                             script.ForEach(outputAllocation);
 
@@ -91,7 +127,8 @@
                     Logger.Error(this, ex.ToString());
                     // Blur can fail in low memory situations
                     source.Recycle();
-                    // return an empty bitmap to avoid picasso calling the transform again
+                    // return an empty bitmap to avoid picasso calling the transform again; it is
+                    // cached under Key(), so other settings for the same image are not affected
                     return Bitmap.CreateBitmap(1, 1, Bitmap.Config.Rgb565);
                 }
             }
